The option definitions give keys and comparison texts, but nothing says what a kept value means. Code reading the road and tunnel option has to repeat the strict-matching comparison and the search for the open bracket itself, and a kept tab mode caption cannot be turned back into the tab mode it stands for. The definitions should answer these questions: whether strict matching is on, which parameter values still need settling under it, which tab modes exist, and which one a kept caption means, with unknown or missing captions giving none. Existing names, texts and results must stay as they are.

The road and tunnel option is at present two constants: TresbQueDingType, the text 严格匹配, and TresbQueDingSymbol, the full-width open bracket （. Their comments describe a rule: the first is compared with a configured value, and under strict matching the item parameter values are gone through for the second. In these definitions the rule itself exists only as a comment. I know that WjtzXm writes the Equals test twice and the Contains test twice, so the meaning of the option already lives in copies that can drift apart.

The tab mode has a related gap. TabModeWhich.FlagName names the key, and its comment says the kept value is the caption of a TabModeWhichEnum. The enum class offers RenGongFei with the caption 人工费, and the constructor only stores the caption. Nothing leads from the caption back to the mode, and nothing lists the modes. A reader of the configuration therefore compares raw text with DispCaption, which works for one mode but becomes a chain of text comparisons as soon as there are more.

I want the answers to sit beside the constants they depend on. For the road and tunnel option that means IsStrict, which takes the configured value, and UnsettledValues, which takes that value with the parameter values and returns those carrying the mark. I pass the configured value in rather than reading Element.MjzOptionJson here, because these definitions should not reach into the running program's state, and a plain argument is far easier to test. The second method asks the first, so the condition that settling only matters under strict matching is stated once.

With the option value 严格匹配 and the parameter values C30 and C30（商品）, the present lines supply only the two texts, and the caller has to write the comparison, the loop and the search. With the new methods, IsStrict gives true and UnsettledValues gives a list holding just C30（商品）. With any other option value, or null, IsStrict gives false and the list is empty whatever the parameters hold. The order of the parameter values is kept, since a caller probably wants to report them in the order they appear.

I keep the mark exactly as it is. A half-width bracket, as in C30(商品), does not count as unsettled, because the constant and its comment both name the full-width one, and widening it would change which items are held back. A null parameter value is passed over: it carries no mark, and one absent value should not stop the search through the others. The comparison stays an exact Equals on the constant, which already copes with a null argument.

For the tab modes, Read on TabModeWhich takes the kept caption and returns the matching mode, or null when nothing is kept or no mode has that caption. Given 人工费 it returns RenGongFei; given 材料费 it returns null, where today there is only the text to compare. I prefer null to falling back on RenGongFei, because the existing check in WjtzXm treats any other text as not being that mode, and a fallback would blur exactly that difference. Throwing would be too harsh for a value that comes from configuration.

Read needs to know every mode. I could keep an array written out by hand after RenGongFei, but then a new mode would have to be entered twice, and a forgotten entry would show only as a caption that never resolves. Instead the private constructor adds each instance to a list, and All hands that list out read-only. This makes the textual order of the static fields matter: the initializers run from top to bottom, so the list must be declared above RenGongFei, or the constructor would meet a null list and the type would fail to initialize. A comment there says so for whoever adds the next mode.

Everything callers use today keeps its name and value: both road and tunnel constants, the key TabModeWhich, RenGongFei and its caption. The additions are static members beside them, so existing comparisons compile and behave as before, and they can move over to the new members separately. The only new dependency is System.Collections.Generic. The class summary also has to mention that the options now interpret kept values, as it speaks only of keys and values to compare with.

Tests should pin down IsStrict for 严格匹配, another text and null; UnsettledValues for strict and non-strict option values, with a marked value, an unmarked one, a half-width bracket and a null among the parameters; and Read for 人工费, an unknown caption and null. One more check is worth having: every mode in All should come back from Read when given its own DispCaption. That catches both a wrongly placed list and two modes sharing one caption.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace RaldaZa.QD2013.QDBusiness
 {
     /// <summary>
     /// Names and values of the file-adjustment options (WjtzXm): the keys under which the
-    /// program's configuration keeps them and the values they are compared with.
+    /// program's configuration keeps them, the values they are compared with and what a
+    /// kept value means.
     /// </summary>
     public class MjzOption
     {
@@ -18,9 +21,40 @@
             public const string TresbQueDingType = "严格匹配";
 
             /// <summary>
+            /// Whether the given option value turns strict matching on.
+            /// </summary>
+            public static bool IsStrict(string queDingType)
+            {
+                return TresbQueDingType.Equals(queDingType);
+            }
+
+            /// <summary>
             /// The mark in a parameter value that still has to be settled (以及开启严格匹配，遍历所有分项参数值包含括号（的).
             /// </summary>
             public const string TresbQueDingSymbol = "（";
+
+            /// <summary>
+            /// The parameter values that still have to be settled under the given option value,
+            /// in their order; none when strict matching is off.
+            /// </summary>
+            public static List<string> UnsettledValues(string queDingType, IEnumerable<string> paramVals)
+            {
+                var unsettled = new List<string>();
+                if (!IsStrict(queDingType))
+                {
+                    return unsettled;
+                }
+
+                foreach (string paramVal in paramVals)
+                {
+                    if (paramVal != null && paramVal.Contains(TresbQueDingSymbol))
+                    {
+                        unsettled.Add(paramVal);
+                    }
+                }
+
+                return unsettled;
+            }
         }
 
         /// <summary>
@@ -39,6 +73,23 @@
         public static class TabModeWhich
         {
             public const string FlagName = "TabModeWhich";
+
+            /// <summary>
+            /// The tab mode a kept caption stands for; null when nothing is kept or no mode
+            /// has that caption.
+            /// </summary>
+            public static TabModeWhichEnum Read(string keptCaption)
+            {
+                foreach (TabModeWhichEnum mode in TabModeWhichEnum.All)
+                {
+                    if (mode.DispCaption == keptCaption)
+                    {
+                        return mode;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -46,11 +97,23 @@
         /// </summary>
         public sealed class TabModeWhichEnum
         {
+            // Has to stand above the modes: each of them adds itself here when it is created.
+            private static readonly List<TabModeWhichEnum> modes = new List<TabModeWhichEnum>();
+
             public static readonly TabModeWhichEnum RenGongFei = new TabModeWhichEnum("人工费");
 
             private TabModeWhichEnum(string dispCaption)
             {
                 DispCaption = dispCaption;
+                modes.Add(this);
+            }
+
+            /// <summary>
+            /// All tab modes, in the order they are defined.
+            /// </summary>
+            public static IEnumerable<TabModeWhichEnum> All
+            {
+                get { return modes.AsReadOnly(); }
             }
 
             public string DispCaption { get; }
